In the advanced search panel, merely looking through an open drop-down already counts as choosing. Paging through months in either calendar, or moving through the process or date range list with the arrow keys, stores every value passed on the way. Paging the from date beyond the to date also moves the to date, and it does not come back when the user returns to an earlier month.

Only the value shown when the drop-down closes should count. Until then the panel should keep reporting the previous criteria. Changes made without opening a drop-down should take effect immediately, as now, and a search must use what is shown.

The four inputs of this control all react to their change events directly. OnLoad attaches SelectedIndexChanged for the two combo boxes and ValueChanged for the two date pickers, and outside loading each handler treats the event as a finished decision. For the pickers that means storing the date and then asking the presenter to bring the other end of the range into line.

The trouble is that these events do not mean that the user has decided. A Windows Forms DateTimePicker raises ValueChanged when the month is paged in its open calendar, because paging moves the selected date along. A ComboBox raises SelectedIndexChanged for each arrow key press while its list is open. The control cannot tell passing through from choosing, because nothing in it knows whether a drop-down is open.

Storing too often would be only wasteful if the dates were independent. The comment in the FromDate setter says that an equality check stops a second save, so every date that really differs is saved. The worse part is the follow-up: the from handler calls SetIniatedToDateIfNecessary after each step, and the presenter sets the to date equal to the from date when it decides that a correction is due. That correction overwrites a date the user never touched.

Take a range from 10 February to 20 March. The user opens the from calendar, pages forward two months, sees that this is too far, pages back and picks 5 March. Under the present lines the second step stores 10 April as the from date, which is later than 20 March, so the to date presumably becomes 10 April as well. Going back to 5 March is a valid range again, so nothing restores the to date, and the user ends with 5 March to 10 April.

With the new behaviour the same steps only note that something changed while the calendar was open. When it closes, 5 March is read from the picker once, stored once and checked once against 20 March. The to date stays where it was. If the user really settles on 10 April, the correction still happens, but a single time and for a date that was actually chosen.

The range list shows a milder form of the same thing. Arrowing through the open list past the Custom entry reports that entry to the presenter and enables the dates panel, and the next key press disables it again. After the change neither happens until the list closes. The comment above the panel assignment says that the panel follows the selected range type, which is no longer exact while the list is open, so I reword it to speak of the settled type.

I considered listening only to CloseUp and DropDownClosed and dropping the change events. That would lose every edit made without opening anything: typing a date, stepping a field with the arrow keys, or changing a closed combo box from the keyboard. Those should keep working at once, so both kinds of event are needed, along with a small piece of state that says which situation applies. Holding everything back until Search is pressed would go too far the other way, since today a choice is stored without a search.

That state is identical for all four inputs, so I put it into one private nested class instead of four pairs of flags. It knows whether the drop-down is open and whether a change arrived meanwhile, and it calls a method of the control when a value is to be taken over. It holds no copy of the value. The settling method reads the input at that moment, so whatever the input shows on closing is what counts, even if the user dismisses the list in a way that puts an earlier entry back.

The order of events on closing needs care. With a mouse click the close notification may arrive before or after the change notification, and I do not want to rely on either. If the change comes first, it is pending and closing settles it. If the close comes first, nothing is pending, the drop-down counts as closed, and the change that follows settles immediately. Both orders end with the chosen value stored, and opening and closing without any change settles nothing.

Settling can set inputs again: the from date may move the to date, and the FromDate setter writes the picker. For that reason both flags are cleared before the settling method is called, so a change raised from inside it is handled like any other change to a closed input. The comment in the FromDate setter describes the second assignment as coming straight from ValueChanged. If code sets the date while the calendar is open, that second assignment waits for the close, so the comment has to mention it.

Loading keeps its present behaviour. While the data is bound no drop-down is open, so every change goes straight to the settling method, and the loading check stays there. The panel assignment therefore still runs during loading. In the two date handlers I turn the loading check into an early return, which leaves the store and the follow-up check in the same order as before.

Search needs one guarantee of its own. The code that handles SearchButtonClicked belongs to the hosting control, which reads FromDate, ToDate, ProcessId and InitiatedDateRangeType from this one. If the event were raised while something is still held back, it would search with older values than the screen shows. So before raising the event, every input is asked to finish, which settles nothing unless a change is pending. The same call also recovers the case where a close notification never arrives.

Between opening and closing, the public properties go on returning the last settled criteria. That is a visible difference for anyone who reads them at that moment, and it is the intended one, because a half-finished look through the calendar is not a criterion. If the control is disposed with a drop-down still open, the held value is dropped; the user never closed on it, so I think that is right. Dispose also detaches the new handlers beside the existing ones. The nested objects are created before InitializeComponent, so they exist whenever Dispose can run.

Tests should pin down the sequences rather than single events: open, several changes, close gives one stored value and leaves the other date alone when the final range is valid; close before change still stores the choice; a change with nothing open is stored at once; open and close without a change stores nothing; and a search raised with a change pending sees the value shown. The paging example above makes a good manual check too, because it goes through the real calendar events.

@@ -37,6 +37,12 @@
 		private DateTime m_FromDate;
 		private DateTime m_ToDate;
 
+		// One for each input with a drop-down: what is passed while it is open is not yet a choice.
+		private readonly DropDownChoice m_ProcessChoice;
+		private readonly DropDownChoice m_InitiatedChoice;
+		private readonly DropDownChoice m_FromDateChoice;
+		private readonly DropDownChoice m_ToDateChoice;
+
 		#endregion
 
 		#region Public Events
@@ -59,8 +65,9 @@
 				// the picker nor the criteria change.
 				if (value >= m_FromDateTimePicker.MinDate && value <= m_FromDateTimePicker.MaxDate)
 				{
-					// Setting the picker raises ValueChanged, which sets FromDate again; the
-					// equality check in the criteria setter stops a second save.
+					// Setting the picker raises ValueChanged, which sets FromDate again, at once or
+					// when an open calendar closes; the equality check in the criteria setter stops
+					// a second save.
 					m_FromDateTimePicker.Value = m_Presenter.AdvancedSearchCriteria.FromDate = value;
 				}
 			}
@@ -191,6 +198,12 @@
 		/// </summary>
 		public AdvancedSearchControl()
 		{
+			// Created first, so that Dispose can always detach their handlers.
+			m_ProcessChoice = new DropDownChoice(SettleProcess);
+			m_InitiatedChoice = new DropDownChoice(SettleInitiatedDateRange);
+			m_FromDateChoice = new DropDownChoice(SettleFromDate);
+			m_ToDateChoice = new DropDownChoice(SettleToDate);
+
 			InitializeComponent();
 			this.m_Presenter = new AdvancedSearchControlPresenter(this);
 		}
@@ -209,6 +222,17 @@
 			m_InitiatedComboBox.SelectedIndexChanged += this.m_InitiatedComboBox_SelectedIndexChanged;
 			this.m_FromDateTimePicker.ValueChanged += this.m_FromDateTimePicker_ValueChanged;
 			this.m_ToDateTimePicker.ValueChanged += this.m_ToDateTimePicker_ValueChanged;
+
+			// Paging through a calendar or moving through a list raises the change events above for
+			// every value passed, so the inputs also have to know when their drop-down is open.
+			m_ProcessComboBox.DropDown += m_ProcessChoice.OnOpened;
+			m_ProcessComboBox.DropDownClosed += m_ProcessChoice.OnClosed;
+			m_InitiatedComboBox.DropDown += m_InitiatedChoice.OnOpened;
+			m_InitiatedComboBox.DropDownClosed += m_InitiatedChoice.OnClosed;
+			m_FromDateTimePicker.DropDown += m_FromDateChoice.OnOpened;
+			m_FromDateTimePicker.CloseUp += m_FromDateChoice.OnClosed;
+			m_ToDateTimePicker.DropDown += m_ToDateChoice.OnOpened;
+			m_ToDateTimePicker.CloseUp += m_ToDateChoice.OnClosed;
 
 			// The presenter reads the profile and process services, which are not available in the
 			// designer.
@@ -233,16 +257,32 @@
 			if (disposing)
 			{
 				if (m_ProcessComboBox != null)
+				{
 					m_ProcessComboBox.SelectedIndexChanged -= m_ProcessComboBox_SelectedIndexChanged;
+					m_ProcessComboBox.DropDown -= m_ProcessChoice.OnOpened;
+					m_ProcessComboBox.DropDownClosed -= m_ProcessChoice.OnClosed;
+				}
 
 				if (m_InitiatedComboBox != null)
+				{
 					m_InitiatedComboBox.SelectedIndexChanged -= this.m_InitiatedComboBox_SelectedIndexChanged;
+					m_InitiatedComboBox.DropDown -= m_InitiatedChoice.OnOpened;
+					m_InitiatedComboBox.DropDownClosed -= m_InitiatedChoice.OnClosed;
+				}
 
 				if (m_FromDateTimePicker != null)
+				{
 					this.m_FromDateTimePicker.ValueChanged -= this.m_FromDateTimePicker_ValueChanged;
+					m_FromDateTimePicker.DropDown -= m_FromDateChoice.OnOpened;
+					m_FromDateTimePicker.CloseUp -= m_FromDateChoice.OnClosed;
+				}
 
 				if (m_ToDateTimePicker != null)
+				{
 					this.m_ToDateTimePicker.ValueChanged -= this.m_ToDateTimePicker_ValueChanged;
+					m_ToDateTimePicker.DropDown -= m_ToDateChoice.OnOpened;
+					m_ToDateTimePicker.CloseUp -= m_ToDateChoice.OnClosed;
+				}
 
 
 				// Drops subscribers so that the control does not keep their targets alive after it
@@ -270,7 +310,20 @@
 		
 		private void OnSeachButtonClicked()
 		{
+			// The subscribers read the criteria, which have to match what the inputs show.
+			FinishOpenChoices();
 			EventsHelper.Raise(m_SearchButtonClicked, this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Settles every change that is still held back by an open drop-down
+		/// </summary>
+		private void FinishOpenChoices()
+		{
+			m_ProcessChoice.Finish();
+			m_InitiatedChoice.Finish();
+			m_FromDateChoice.Finish();
+			m_ToDateChoice.Finish();
 		}
 		
 		private void OnSearchableProcessesSet()
@@ -316,6 +369,14 @@
 		/// <param name="e"></param>
 		private void m_ProcessComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			m_ProcessChoice.Change();
+		}
+
+		/// <summary>
+		/// Takes over the process that the list shows
+		/// </summary>
+		private void SettleProcess()
+		{
 			if (!m_IsLoading && m_ProcessComboBox.SelectedItem != null)
 			{
 				m_Presenter.ProcessDefinitionChanged(((KeyValuePair<string, string>)m_ProcessComboBox.SelectedItem).Key);
@@ -324,11 +385,20 @@
 
 		private void m_InitiatedComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			m_InitiatedChoice.Change();
+		}
+
+		/// <summary>
+		/// Takes over the date range type that the list shows
+		/// </summary>
+		private void SettleInitiatedDateRange()
+		{
 			if (!m_IsLoading && m_InitiatedComboBox.SelectedItem != null)
 			{
 				m_Presenter.InitiatedDateRangeChanged(((KeyValuePair<int, string>)m_InitiatedComboBox.SelectedItem).Key);
 			}
-			// Runs even while loading, so the panel follows the selected range type.
+			// Runs even while loading, so the panel follows the settled range type. While the list
+			// is open the panel stays as it is.
 			m_InitiatedDatesPanel.Enabled = EnableDatePickers();
 		}
 
@@ -339,23 +409,106 @@
 
 		void m_ToDateTimePicker_ValueChanged(object sender, EventArgs e)
 		{
-			if (!m_IsLoading)
-			{
-				this.ToDate = m_ToDateTimePicker.Value;
-				// From is checked against To only after the new To has been stored.
-				m_Presenter.SetInitiatedFromDateIfNecessary();
-			}
+			m_ToDateChoice.Change();
+		}
+
+		/// <summary>
+		/// Takes over the date that the To picker shows
+		/// </summary>
+		private void SettleToDate()
+		{
+			if (m_IsLoading)
+			{
+				return;
+			}
+
+			this.ToDate = m_ToDateTimePicker.Value;
+			// From is checked against To only after the new To has been stored.
+			m_Presenter.SetInitiatedFromDateIfNecessary();
 		}
 
 		void m_FromDateTimePicker_ValueChanged(object sender, EventArgs e)
 		{
-			if (!m_IsLoading)
-			{
-				this.FromDate = this.m_FromDateTimePicker.Value;
-				// To is checked against From only after the new From has been stored.
-				m_Presenter.SetIniatedToDateIfNecessary();
-			}
-		}
+			m_FromDateChoice.Change();
+		}
+
+		/// <summary>
+		/// Takes over the date that the From picker shows
+		/// </summary>
+		private void SettleFromDate()
+		{
+			if (m_IsLoading)
+			{
+				return;
+			}
+
+			this.FromDate = this.m_FromDateTimePicker.Value;
+			// To is checked against From only after the new From has been stored.
+			m_Presenter.SetIniatedToDateIfNecessary();
+		}
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Holds back the changes of one input while its list or calendar is open
+		/// </summary>
+		private sealed class DropDownChoice
+		{
+			// Reads the input itself, so it always takes over the value shown when it is called.
+			private readonly MethodInvoker m_Settle;
+			private bool m_IsOpen;
+			private bool m_HasPendingChange;
+
+			public DropDownChoice(MethodInvoker settle)
+			{
+				m_Settle = settle;
+			}
+
+			public void OnOpened(object sender, EventArgs e)
+			{
+				m_IsOpen = true;
+			}
+
+			public void OnClosed(object sender, EventArgs e)
+			{
+				Finish();
+			}
+
+			/// <summary>
+			/// Settles a change at once, or only notes it while the drop-down is open
+			/// </summary>
+			public void Change()
+			{
+				if (m_IsOpen)
+				{
+					m_HasPendingChange = true;
+				}
+				else
+				{
+					// Also reached when the change is raised only after the drop-down has closed.
+					m_Settle();
+				}
+			}
+
+			/// <summary>
+			/// Ends the holding back and settles the noted change, if there is one
+			/// </summary>
+			public void Finish()
+			{
+				bool hasPendingChange = m_HasPendingChange;
+
+				// Reset first, because settling can set this input again.
+				m_IsOpen = false;
+				m_HasPendingChange = false;
+
+				if (hasPendingChange)
+				{
+					m_Settle();
+				}
+			}
+		}
+
 		#endregion
 	}
 }
